The market list in a filter-securities request can only say which parent markets to keep. A caller who wants everything except one market, or a parent market without one of the markets under it, has to spell out the rest or filter the reply again.

Let a market name starting with "!" mean "leave this market out", matching either the security's own market or its parent market. A list holding only such names should keep everything else, and an exclusion should win over a name that asks for the market. Lists without "!" names must give the same results as today.

The market check in RequestFilterSecuritiesData is a pure allow-list. When markets is neither null nor empty, a security survives only if the text of sec.Market.ParentMarket appears in it. There is no way to say "not this one", and the security's own market never takes part in the comparison. So the finest statement a caller can make is "keep this whole parent market".

That is awkward in two ordinary cases. Someone who wants all but one market must know and list every other parent market, and that list goes stale whenever a market is added. Someone who wants a parent market without one of its parts cannot express it at all, because everything under that parent passes together. Both end up filtering the reply a second time, which is the job this worker exists to do.

The request already carries market names as strings, so the smallest way in is a marker on the name itself. I choose a leading "!", held in a constant. A separate list of exclusions would be tidier in the abstract, but it would need a new request field and a new output from the decoder, and this need does not justify touching the message format. ParseFilterSecuritiesRequest probably hands the names through untouched; that still has to be checked, since a decoder that validates them would stop the marker before it gets here.

For the matching, an exclusion looks at both the parent market and security.Market, the value the request itself carries for that security. Comparing against the request's own value means the caller writes the same spelling in both places and needs no knowledge of how the converted object prints itself. Matching the parent as well lets the same marker drop a whole parent market, which covers the "everything but one" case.

I am tempted to let plain names match the own market too, for symmetry. I leave that alone: a list that already contains such a name would begin returning securities it drops today, and nothing in the request would signal that the caller wanted it. Plain names therefore keep matching the parent market only, and the asymmetry is written down in the comments so that nobody has to discover it.

Take a security whose own market is "B" and whose parent market prints as "A"; the letters are only placeholders. With the list "A", "!B", the present condition finds "A" in the list, so the security is kept and the second entry has no effect. Under the new lines "A" goes into the included set and "B" into the excluded set, security.Market is found among the exclusions, and the security is dropped. A neighbour with own market "C" under the same parent is still kept.

With the list "!B" alone, the present condition sees a non-empty list that does not contain "A", so it drops both securities, and in practice everything else too. Under the new lines the included set is empty, which I read as "no particular market asked for". The "B" security goes and the "C" one stays. This is the one place where the count of included names matters rather than the count of all names, so the allow-list test has to look at the included set alone.

Conflicts need a rule. If a list holds both "A" and "!A", I let the exclusion win by testing it first, whatever the order of the entries. The opposite rule would make "A", "!B" useless, since the parent match would always rescue the security. A bare "!" names nothing, so it is treated as a plain name, just as it is now; it asks for a market called "!" and presumably matches none. Treating it as an exclusion of the empty name would turn a typo into a list that keeps everything.

One detail of the present condition is worth preserving: ParentMarket is read only when the list has something in it. If some market has no parent object, reading it eagerly would make an unfiltered request fail where it succeeds today. IsMarketAllowed therefore returns true before touching ParentMarket when both sets are empty, which also covers the null list, since SplitMarkets leaves both sets empty in that case.

Splitting the names happens once, ahead of the loop, instead of inspecting prefixes again for every security. The sets use the default string comparison, so plain names stay case-sensitive exactly as with Contains, and exclusions follow the same rule. Repeated entries collapse, which has no bearing on a membership test. The block filter comes after the market check as before and still sees only securities that passed it.

A test should pin down a null list and an empty list keeping everything, a plain parent name keeping only that parent, and a plain own-market name still not matching when the parent's name differs. Beyond those, it should cover an exclusion by own market, an exclusion by parent market, a list of exclusions only, the same name both asked for and excluded, and the bare "!". The first three guard today's callers, and the others fix the new meaning.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of requested securities by market and by block membership, and returns the ones
  * that pass as a serialized FilterSecuritiesResponse. DoWork decodes the request into securities,
- * block ids and market names. RequestFilterSecuritiesData drops each security that fails either
+ * block ids and market names. A market name that starts with '!' leaves that market out instead
+ * of asking for it. RequestFilterSecuritiesData drops each security that fails either
  * filter, and ParseFilterSecuritiesData wraps the rest in a QuotationResponse. All work runs
  * synchronously, and the returned Task is already completed.
  */
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// 市场过滤股票
+    /// 市场名称按父市场匹配；以 ! 开头的名称表示排除，按证券自身市场或父市场匹配
     /// </summary>
     internal class FilterSecuritiesWorker : IWorker
     {
+        /// <summary>
+        /// 市场名称前缀，表示排除该市场
+        /// </summary>
+        private const char ExcludeMarketPrefix = '!';
+
         public RequestType WorkerType
         {
             get
@@ -40,17 +47,19 @@
         }
         /// <summary>
         /// 请求过滤证券
+        /// markets 为空时不按市场过滤；只含排除名称时，保留其余所有市场
+        /// 同一市场既被请求又被排除时，以排除为准
         /// </summary>
         /// <returns></returns>
         private static IEnumerable<Base.Security> RequestFilterSecuritiesData(IEnumerable<Base.Security> quotationSecurities, IEnumerable<int> blocks, IEnumerable<string> markets)
         {
             var securities = new List<Base.Security>();
+            SplitMarkets(markets, out var includedMarkets, out var excludedMarkets);
             foreach (Base.Security security in quotationSecurities)
             {
                 var sec = new Weldalio.Core.Security(security.Market, security.Code);
-                // A null or empty market list turns this filter off; otherwise the security's
-                // parent market name must appear in the list.
-                if (markets != null && markets.Any() && !markets.Contains(sec.Market.ParentMarket.ToString()))
+                // A null or empty market list turns this filter off.
+                if (!IsMarketAllowed(security, sec, includedMarkets, excludedMarkets))
                     continue;
 
                 if (blocks != null && blocks.Any())
@@ -88,6 +97,45 @@
             return securities;
         }
 
+        /// <summary>
+        /// 将市场名称拆分为请求的市场和排除的市场
+        /// </summary>
+        private static void SplitMarkets(IEnumerable<string> markets, out HashSet<string> includedMarkets, out HashSet<string> excludedMarkets)
+        {
+            includedMarkets = new HashSet<string>();
+            excludedMarkets = new HashSet<string>();
+            if (markets == null)
+                return;
+
+            foreach (string market in markets)
+            {
+                // A bare prefix names no market, so it stays a plain name.
+                if (market != null && market.Length > 1 && market[0] == ExcludeMarketPrefix)
+                    excludedMarkets.Add(market.Substring(1));
+                else
+                    includedMarkets.Add(market);
+            }
+        }
+
+        /// <summary>
+        /// 判断证券是否通过市场过滤
+        /// </summary>
+        private static bool IsMarketAllowed(Base.Security security, Weldalio.Core.Security sec, HashSet<string> includedMarkets, HashSet<string> excludedMarkets)
+        {
+            // Without any market names the parent market is not read at all.
+            if (includedMarkets.Count == 0 && excludedMarkets.Count == 0)
+                return true;
+
+            string parentMarket = sec.Market.ParentMarket.ToString();
+            // An exclusion also matches the security's own market, so that one market can be
+            // taken out of a requested parent market.
+            if (excludedMarkets.Contains(parentMarket) || excludedMarkets.Contains(security.Market))
+                return false;
+
+            // Requested names match the parent market only.
+            return includedMarkets.Count == 0 || includedMarkets.Contains(parentMarket);
+        }
+
         private static QuotationResponse ParseFilterSecuritiesData(IEnumerable<Base.Security> quotationSecurities)
         {
             var qr = new QuotationResponse();
